When the wrapped client faults, the administrative service proxy quietly closes it and builds a new one from the stored connection settings. Nothing tells the code holding the proxy that this has happened, so a studio window cannot refresh what it shows, or warn the user, after the connection has been replaced. Callers should be able to ask to be notified after each completed rebuild, and learn which server and port the new client was created for and how many rebuilds that proxy has made so far. Callers that do not ask should see no difference.

HandleFaultedInstance does three things today: it closes the proxy, initialises a new client from the five stored fields, and calls ShieldInstance. Then it returns. The replacement leaves no trace on the public surface of the class: no event, no counter, no return value. The forwarding members read Proxy on every call, so a caller simply starts talking to a different client instance without knowing it.

That silence is convenient for a single call but awkward for a management tool. A window that has loaded configuration through the old client has no cue to load it again, and a status line has nothing to show when a connection keeps dropping. The information exists at exactly one moment, at the end of the fault hook, and this class is the one that overrides it, so this is the natural place to announce it.

I choose an event over a plain counter property because a counter would force every interested window to poll. A callback passed to the constructor would also work, but it would allow one listener fixed at creation, while several windows may well share a proxy and come and go. An event handles that and leaves the constructor signature alone. The arguments carry the server name, the port and the running count, because a handler attached to several proxies needs to tell which endpoint was rebuilt, and the count separates a single hiccup from a connection that fails again and again. The port stays a string, the form in which the class stores it. The domain, user name and password are left out, since a listener has no need of them to react.

The position of the notification matters. I raise it last, after ShieldInstance, so a handler that immediately calls the proxy does so once all three existing steps are complete. It also means the event describes a finished rebuild only: if initialisation throws, the exception leaves the method as it does now, the count is not advanced and no handler runs. Announcing a replacement that did not come about would be worse than saying nothing.

Take a proxy created for server "srv1" and port "8201" with one listener. Under the present lines, a first fault closes the client, builds another for "srv1" and "8201", and no one hears of it. Under the new lines the same three steps run in the same order, and the listener then receives "srv1", "8201" and a count of 1. A second fault gives the same endpoint and a count of 2. With no listener attached, the count still advances, so someone who subscribes after two rebuilds sees 3 on the next one.

Threads need some care. The fault hook is probably reached from a communication thread or from whichever thread made the failing call, and I have not confirmed that the base class serialises it. I therefore advance the count with Interlocked.Increment and pass the returned value on, so overlapping rebuilds cannot report the same number. The handler is copied to a local before the null check, which covers a listener detaching in between. The event comment says that handlers run on the thread that handled the fault, so user interface code knows it has to marshal.

An exception thrown by a handler travels out of the hook. I leave that as it is instead of swallowing it, because hiding a listener's failure would make it hard to find, and the new client is already in place by then. The comment on the event states this too, so whoever subscribes can decide what to catch.

A test should use a derived class that can invoke the protected hook. It should pin down that constructing the proxy raises nothing, that one invocation raises the event once with the constructor's server and port and a count of 1, that a second gives 2, and that an invocation without listeners completes normally. A further case worth having is a listener attached late, which should see the total and not a count starting from its own subscription.

@@ -5,10 +5,12 @@
  * away. When the base class's fault hook runs, the current client is closed and a new one is built
  * from those same stored values. Because the fields are readonly, the connection settings cannot
  * change for the life of the object. The forwarding members read Proxy each time they are called,
- * so they reach whichever instance Proxy returns at that moment.
+ * so they reach whichever instance Proxy returns at that moment. After each completed rebuild the
+ * ClientRebuilt event is raised, so callers can react to the client having been replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.LicensingUtilities;
 using CyriRen.Atlas6.Common.Metadata;
@@ -21,6 +23,24 @@
 
 namespace CyriRen.Atlas6.ManagementStudio.MVM
 {
+    /// <summary>
+    /// Describes one completed client rebuild: the endpoint the new client was created for, and
+    /// how many rebuilds the proxy has made so far, this one included.
+    /// </summary>
+    public class ClientRebuiltEventArgs : EventArgs
+    {
+        public string ServerName { get; private set; }
+        public string PortNumber { get; private set; }
+        public int RebuildCount { get; private set; }
+
+        internal ClientRebuiltEventArgs(string serverName, string portNumber, int rebuildCount)
+        {
+            ServerName = serverName;
+            PortNumber = portNumber;
+            RebuildCount = rebuildCount;
+        }
+    }
+
     public class AdministrativeServiceResilientProxy : ResilientProxy<AdministrativeServiceClient, IAdministrativeService>,
         IAdministrativeService, ICommonServerService
     {
@@ -34,6 +54,15 @@
         readonly string _userName;
         readonly string _password;
 
+        int _rebuildCount;
+
+        /// <summary>
+        /// Raised after a faulted client has been replaced and the new one is ready for use; the
+        /// first client built by the constructor does not raise it. Handlers run on the thread that
+        /// handled the fault, and an exception thrown by a handler is not caught here.
+        /// </summary>
+        public event EventHandler<ClientRebuiltEventArgs> ClientRebuilt;
+
         public AdministrativeServiceResilientProxy(string serverName, string portNumber, string domain, string userName, string password)
         {
             _serverName = serverName;
@@ -59,6 +88,18 @@
             CloseProxy();
             InitializeAtlasServerClient(_serverName, _portNumber, _domain, _userName, _password);
             ShieldInstance();
+
+            // Last on purpose: a rebuild that throws above is neither counted nor announced.
+            RaiseClientRebuilt(Interlocked.Increment(ref _rebuildCount));
+        }
+
+        void RaiseClientRebuilt(int rebuildCount)
+        {
+            EventHandler<ClientRebuiltEventArgs> handler = ClientRebuilt;
+            if (handler != null)
+            {
+                handler(this, new ClientRebuiltEventArgs(_serverName, _portNumber, rebuildCount));
+            }
         }
 
         #region Services
